After a cage breaks, its thank-you dialog is wound up from two places that do not know about each other. The shared dialog state is wiped over and over until the cage is gone, a second freed cage or other later dialog can be cut off, and destruction is scheduled twice. A leftover "done" from an earlier dialog also counts, and very rarely no line can be picked at all. Each cage should always speak, close its dialog once, when the line is done or after 4 s, leave other cages' lines alone, and be destroyed once, 10 s later.

The farewell of a freed cage has two independent endings today. One is the check in FixedUpdate that runs once callHope is set and reacts to CutsceneDialog.doneTalking. The other is AutoDestroy, which waits 4 s and then closes everything regardless. Both reset the same static state on HopeLightAppear and DialogChangeLanguage, and both start Stop. Neither asks whether the other has already acted.

The destroyOnce flag looks like a safeguard, but it only protects the FixedUpdate path from itself. AutoDestroy neither reads nor sets it, so a line that finishes by itself still gets a second Stop when the timer expires. The flag also wraps only the Stop call, so the three resets above it repeat on every physics step for as long as doneTalking stays true.

Take a line that finishes 2 s after it starts. Under the present code the first Stop begins at about 2 s and destroys the parent at about 12 s. AutoDestroy begins another at 4 s, which wakes at about 14 s and evaluates transform.parent on a component that is already destroyed. The coroutines are started through CoroutineManager.Core, which probably outlives the cage, so that second run most likely ends in a MissingReferenceException.

The same example shows the other cost. Between 2 s and 12 s, ClearAllLists runs on every fixed step, roughly 500 times at Unity's default step of 0.02 s, if doneTalking stays true. Anything else that fills those lists in that window is wiped almost at once. These are static members shared across the game, so a finished cage has no business touching them again.

Two cages freed close together make it worse. Suppose cage A starts its line at 0 s and cage B at 2 s. At 4 s A's timer calls CutsceneDialog.StopTalking and clears the lists, although B has had only 2 s of its own line. Nothing in AutoDestroy can tell whose line is on screen, so a flag kept per cage cannot solve this part.

There is also a problem before the line starts. callHope becomes true in the same step that schedules CallForHope, but the line begins only after 0.9 s. If doneTalking is still true from an earlier dialog, the check fires during that gap, and the 10 s to destruction begin before the cage has said anything. The signal has to be read only after this cage's own line has started.

I therefore want one owner for the ending. FixedUpdate goes back to moving the parts and scheduling CallForHope, and its dialog check disappears. CallForHope starts the line and hands over to a single coroutine, FinishTalking, which waits for whichever end comes first, releases the dialog and starts Stop. Since only that one path reaches Stop and CallForHope is scheduled once per cage, destroyOnce has nothing left to guard.

The smaller alternative is to make AutoDestroy respect destroyOnce and move the resets inside the flag. That would stop the double destruction and the repeated clearing, but it would keep two endings, still accept a leftover doneTalking, and still let A cut B off. Patching each of those separately would leave more flags than the single sequence needs.

For ownership I use a private static reference, currentSpeaker, set to the cage right after StartTalking. A cage may stop the dialog and clear its state only while the reference still points to it. In the A and B example, A notices at about 2 s that B has taken over, leaves the shared state alone and goes on to its own destruction at about 12 s. B keeps its full allowance until 6 s. This covers cages only; another kind of dialog that starts over an unfinished thank-you line can still be closed by the timeout, because nothing here identifies it.

For a leftover doneTalking, FinishTalking accepts true only after it has seen false since the line began. I expect StartTalking to reset the flag, in which case the very first pass sees false. If the reset comes a frame later, the old value is ignored. If it never comes, the 4 s limit still ends the wait, so the cage cannot hang.

The wait compares Time.realtimeSinceStartup with a deadline and yields once per frame. That keeps the 4 s in real time, as WaitForSecondsRealtime does now. It also means the end of a line is noticed while timeScale is 0, whereas FixedUpdate does not run then. That is a small difference in behaviour, and it agrees better with the real-time delays around it.

One timing does change on purpose. StopTalking is called today only when the timer expires, even if the line is long done. With a single release it is called as soon as the dialog reports done. The present code already calls it after a finished line, only later, so I expect it to be safe there, but it is worth checking that doneTalking really means the line is over and not merely fully typed out.

The index choice belongs to the same promise. Random.Range with floats can return its upper bound, and the cast then yields 4 for the four lines, which would throw after hopeLightShowUp is already true. CallForHope would stop there, so AutoDestroy would never start, and an ending and destruction would follow only if another dialog made doneTalking true. The integer overload excludes the upper bound, so the same call gives only 0 to 3, and the comment about the rare bad value has to go with it.

The public surface stays put: FreeHopeText reads breakCage, and the saving tests add the component and set hopePiece and hopeHeart, none of which I touch. Tests should pin down that a line done at 2 s releases the dialog once and destroys the parent once at about 12 s, and that an unfinished line is closed at 4 s. They should also cover a doneTalking left true before the break, and a second cage whose line survives the first cage's deadline.

@@ -3,8 +3,9 @@
  * the target positions and rotations a single time, and FixedUpdate eases the cage parts apart,
  * lifts the hope piece and fades its heart and lens flare. The first break step schedules
  * CallForHope, which after 0.9 s picks one thank-you line, passes its index to
- * DialogChangeLanguage and starts CutsceneDialog. When the dialog reports it is done, or when
- * AutoDestroy's 4 s timer runs out, the dialog state is cleared and Stop is started, destroying
+ * DialogChangeLanguage and starts CutsceneDialog. FinishTalking then waits until the dialog
+ * reports it is done, 4 s run out or another cage starts its own line. Only the cage that spoke
+ * last stops the dialog and clears its state. Stop is started once in every case, destroying
  * the parent object 10 s later.
  */
 using UnityEngine;
@@ -31,7 +32,11 @@
     private Vector3 rotationRight;
 
     private bool callHope;
-    private bool destroyOnce;
+    /// <summary>
+    /// The cage whose thank-you line was started last. Only that cage may stop the dialog and
+    /// clear the shared dialog state, so cages freed close together do not cut each other off.
+    /// </summary>
+    private static FreeHopeBreakCage currentSpeaker;
 
     private string[] thankWords = { "That was one of my kind, thank you!", "Thank you for helping, Elin!", "You truly are wonderful, thanks!", "Thanks for saving her!"};
     private string whatToSay;
@@ -91,32 +96,14 @@
                 callHope = true;
             }
         }
-
-        // This check runs on every step once the break has begun; destroyOnce keeps this path from
-        // starting Stop more than once.
-        if (callHope)
-        {
-            if (CutsceneDialog.doneTalking)
-            {
-                HopeLightAppear.hopeLightShowUp = false;
-                DialogChangeLanguage.noOrdinaryText = false;
-                DialogChangeLanguage.ClearAllLists();
-                if (destroyOnce == false)
-                {
-                    CoroutineManager.Core.startCoroutine(Stop());
-                    destroyOnce = true;
-                }
-            }
-        }
     }
 
     private IEnumerator CallForHope()
     {
         yield return new WaitForSecondsRealtime(0.9f);
         HopeLightAppear.hopeLightShowUp = true;
-        // Float Range with the cast gives 0..Length-1 in practice; the cast only truncates, and the
-        // rare upper value Length, which Range can return, would be out of range.
-        int randomIndex = (int)Random.Range(0f, thankWords.Length);
+        // Range with whole numbers leaves out the upper value, so the index is always 0..Length-1.
+        int randomIndex = Random.Range(0, thankWords.Length);
         whatToSay = thankWords[randomIndex];
         DialogChangeLanguage.General_FreeHopePieceTalk();
         // The index chosen above goes to DialogChangeLanguage, so it matches the line in
@@ -125,7 +112,9 @@
         DialogChangeLanguage.noOrdinaryText = true;
         CutsceneDialog.SetSubtitles(whatToSay);
         CutsceneDialog.StartTalking(true);
-        CoroutineManager.Core.startCoroutine(AutoDestroy());
+        // From here on the dialog is this cage's to end, even if an earlier cage is still waiting.
+        currentSpeaker = this;
+        CoroutineManager.Core.startCoroutine(FinishTalking());
     }
 
     private IEnumerator Stop()
@@ -137,13 +126,47 @@
         Destroy(transform.parent.gameObject);
     }
 
-    private IEnumerator AutoDestroy()
+    /// <summary>
+    /// Waits for the end of this cage's line, releases the dialog if it is still this cage's, and
+    /// starts Stop. This is the only place that starts Stop.
+    /// </summary>
+    private IEnumerator FinishTalking()
     {
-        yield return new WaitForSecondsRealtime(4.0f);
+        // The limit uses real time, so a changed timeScale does not keep the dialog open.
+        float giveUpTime = Time.realtimeSinceStartup + 4.0f;
+        // doneTalking can still be true from an earlier dialog, so it only counts once it has been
+        // seen false after this line was started.
+        bool talkSeen = false;
+
+        // Another cage that starts its own line takes over currentSpeaker, which ends this wait.
+        while (currentSpeaker == this && Time.realtimeSinceStartup < giveUpTime)
+        {
+            if (!CutsceneDialog.doneTalking)
+            {
+                talkSeen = true;
+            }
+            else if (talkSeen)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        if (currentSpeaker == this)
+        {
+            ReleaseDialog();
+        }
+
+        CoroutineManager.Core.startCoroutine(Stop());
+    }
+
+    private void ReleaseDialog()
+    {
         HopeLightAppear.hopeLightShowUp = false;
         CutsceneDialog.StopTalking();
         DialogChangeLanguage.noOrdinaryText = false;
         DialogChangeLanguage.ClearAllLists();
-        CoroutineManager.Core.startCoroutine(Stop());
+        currentSpeaker = null;
     }
 }
